The home hangar tests mostly check only one direction of each flow. They open a screen but rarely confirm that backing out lands on the hangar again. They turn audio off but never back on. They drag the camera once. They save once. The play test is named for the behaviour "until the first level is completed", yet nothing checks what happens after that level is completed. The top bar's back button is also never shown to unwind the screen stack.

The suite should cover the return half of each of these behaviours. Then a regression in closing, reverting or re-saving would fail a test instead of going unnoticed.

These tests start the program the way a player does, with Host.Start and two frames. They then use the hangar's controls through Host.Call, Host.Tap, SendMessage and the screen controller. Each test proves that something opens or changes. Very few prove that it closes again or can be changed back. The gap is not in any single test. It is a pattern across the file, so the fix touches most tests.

The clearest case is PlayStartsTheFirstLevelWithTheStarterUntilItIsCompleted. It selects the Cub, calls HomeUIController.MissionSelect, and asserts that the Starter is selected and the Tutorial scene is loaded. The word "until" in the name promises a second behaviour: once the first level is won, mission select leaves the player's choice alone. That half has no test. I want a separate case that first wins level 0 with Win(true, false, true), the same call the save test already uses, and adds the Cub to the inventory. It then selects the Cub and calls MissionSelect. Afterwards the selected airplane should still be the very same asset, and the loaded scene should not be Tutorial. I use Assert.Same against Resources.Load rather than comparing a Name string, because I only know that the Starter's Name is "Starter". Assert.Same relies only on the asset reference the test itself loaded. I assert NotEqual on "Tutorial" rather than naming the scene that should load, because the file does not show which scene mission select opens for a completed player.

The drag test sends one OnDrag of (15, 0) and checks that _targetRotationY moved by exactly 30. That pins the scale but says nothing about direction or accumulation. I add a second drag of (-15, 0) to the same test and expect the yaw to return to where it started. A separate case sends (15, 0) twice and expects yaw plus 60. If the start yaw is, say, 0, the present test ends at 30. The extended test goes to 30 and back to 0, and the new test ends at 60. The new assertions compare with a precision of three places. Adding and then subtracting 30 from an arbitrary float start yaw need not round-trip exactly, and the existing exact comparison only works for a single addition. The accumulation case relies on the camera not clamping its target yaw, which is probably true for a free-spinning hangar camera but still has to be checked against HangarCamera.

In the options test, audio is turned off and the simulation control type is chosen, and then the game restarts. After the restart the test checks ControlTypeArcade and the toggle's displayed value, but not App.AudioEnabled itself. The toggle could show false while the setting had reverted, so I assert App.AudioEnabled is false right after Restart. I also add a case that taps AudioToggle twice, sees App.AudioEnabled go false and then true, restarts, and expects both App.AudioEnabled and the reopened toggle to read true. This covers saving the enabled value, not just the disabled one. It also catches a save that only writes when audio is off.

The news test presses the top bar back button and checks that the badge went away, but not where the player ended up. The options test does check HangarScreen after BackPressed, so I add the same assertion to the news test for consistency.

The store test taps MoreCoinsButton, checks the coins page, taps BackButton and checks that StoreBoxScreen is gone. It then opens the store again through AirplaneSelect and stops at the packages page. I extend it in three places. After the first BackButton it asserts that HangarScreen is active. After AirplaneSelect it asserts that StoreBoxScreen exists, since the packages page check alone only implies it. It then taps BackButton once more, runs a frame, and expects the store box gone and the hangar back. I deliberately do not assert that the coins page is hidden while the packages page shows. GameObject.Find may not return inactive objects, and the existing tests only ever check pages they expect to be active.

The quit prompt test checks that ButtonRight dismisses the InfoPopupScreen without setting quitRequested. Dismissing should also leave the player in the hangar scene with the hangar screen showing. A broken handler could close the popup and also navigate away. I add assertions that HangarScreen is active and that Application.loadedLevelName is still App.HomeScene, mirroring the first test's scene check.

The save test writes a set of values once and reads them back once. A save that appends rather than replaces, or a load that prefers the first file it ever wrote, would pass it. I add a case that saves 1234 soft currency, restarts, runs a second as the existing test does so loading finishes, and reads 1234. It then sets 99, saves again, restarts, runs a second, and expects 99. Under a correct save path the second restart yields 99. Under an appending or first-wins save it would yield 1234, and the test would catch it.

The back-stack test uses ScreenController.Back directly. The player actually presses the top bar's back button, and the tests so far only show BackPressed closing a single screen. I add a case that shows NewsScreen and then StoreBoxScreen, presses BackPressed once, and expects the news screen with the store gone. A second press should leave the news screen gone and the hangar showing. This ties the top bar to the same stack that Back unwinds. It assumes the top bar is present while the store box is shown, which is probably so, since both the news and options screens use it.

I considered collapsing the repeated Host.Call(name, new string[0]) calls into a helper. That would be a general tidy-up rather than part of this purpose, so I keep calling Host.Call the way the file already does. I also considered a news case that checks the read state survives a restart. Nothing in the file says whether that state is saved, so I leave it out rather than guess.

The header comment lists what the tests cover. Since the file now checks the return half of most flows, I extend it with one sentence saying so, so the description stays true.

Nothing else changes. Existing names, existing assertions and the Restart and Active helpers stay as they are. No check is dropped or loosened: the extended drag test keeps its exact check of yaw + 30 before the new comparisons. Every call in the new lines, apart from xUnit's Assert.NotEqual and the precision overload of Assert.Equal, is one the file already makes in the same form: Host.Call, Host.Tap, SendMessage with OnDrag, Engine.Run, App.SaveGame, Win, Inventory.Add, Resources.Load, ShowScreen, BackPressed and Assert.Same.

@@ -3,6 +3,8 @@
  * Restart quits, resets the engine and starts again without touching the data folder, so saved
  * options and progress carry over. The tests cover the hangar contents, the camera drag, options,
  * news, the store, the quit prompt, the play button, save and load, and the back stack.
+ * Most flows are checked both ways: what is opened is closed again, what is changed is changed
+ * back, and the player is shown to end up in the hangar.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +52,21 @@
 		GameObject.Find("TouchArea").SendMessage("OnDrag", new Vector2(15, 0));
 		// In this drag, 15 units along x turn the camera's target yaw by 30.
 		Assert.Equal(yaw + 30, Get<float>(camera, "_targetRotationY"));
+		// Dragging back by the same amount returns the target yaw to where it started.
+		GameObject.Find("TouchArea").SendMessage("OnDrag", new Vector2(-15, 0));
+		Assert.Equal(yaw, Get<float>(camera, "_targetRotationY"), 3);
+	}
+
+	[Fact]
+	public void DragsAlongTheTouchAreaAddUp()
+	{
+		HangarCamera camera = Active<HangarCamera>();
+		float yaw = Get<float>(camera, "_targetRotationY");
+		GameObject touchArea = GameObject.Find("TouchArea");
+		touchArea.SendMessage("OnDrag", new Vector2(15, 0));
+		touchArea.SendMessage("OnDrag", new Vector2(15, 0));
+		// Each drag of 15 units along x turns the target yaw by 30, so two of them turn it by 60.
+		Assert.Equal(yaw + 60, Get<float>(camera, "_targetRotationY"), 3);
 	}
 
 	[Fact]
@@ -64,6 +81,7 @@
 		Host.Call("OptionsScreen.SetControlSimulation", new string[0]);
 		Assert.False(App.AudioEnabled);
 		Restart();
+		Assert.False(App.AudioEnabled);
 		Assert.False(App.User.ControlTypeArcade);
 		Host.Call("HomeUIController.Options", new string[0]);
 		// After the restart, the toggle shows the saved value when the options screen is opened
@@ -73,6 +91,21 @@
 		Frames(1);
 		Assert.Null(Active<OptionsScreen>());
 		Assert.NotNull(Active<HangarScreen>());
+	}
+
+	[Fact]
+	public void TurningTheAudioBackOnIsSavedToo()
+	{
+		Host.Call("HomeUIController.Options", new string[0]);
+		Host.Tap("AudioToggle");
+		Assert.False(App.AudioEnabled);
+		// A second tap undoes the first, so the value saved is the enabled one.
+		Host.Tap("AudioToggle");
+		Assert.True(App.AudioEnabled);
+		Restart();
+		Assert.True(App.AudioEnabled);
+		Host.Call("HomeUIController.Options", new string[0]);
+		Assert.True(GameObject.Find("AudioToggle").GetComponent<UIToggle>().value);
 	}
 
 	[Fact]
@@ -89,6 +122,7 @@
 		Active<TopBarController>().BackPressed();
 		Frames(1);
 		Assert.False(badge.activeSelf);
+		Assert.NotNull(Active<HangarScreen>());
 	}
 
 	[Fact]
@@ -101,8 +135,16 @@
 		Host.Tap("BackButton");
 		Frames(1);
 		Assert.Null(Active<StoreBoxScreen>());
+		Assert.NotNull(Active<HangarScreen>());
 		Host.Call("HomeUIController.AirplaneSelect", new string[0]);
+		Assert.NotNull(Active<StoreBoxScreen>());
 		Assert.True(GameObject.Find("packagesPage").activeSelf);
+		// Opened on its packages page, the store box closes back to the hangar just as it does
+		// from its coins page.
+		Host.Tap("BackButton");
+		Frames(1);
+		Assert.Null(Active<StoreBoxScreen>());
+		Assert.NotNull(Active<HangarScreen>());
 	}
 
 	[Fact]
@@ -115,6 +157,9 @@
 		Frames(1);
 		Assert.Null(Active<InfoPopupScreen>());
 		Assert.False(Application.quitRequested);
+		// Dismissing the prompt leaves the player in the hangar.
+		Assert.NotNull(Active<HangarScreen>());
+		Assert.Equal(App.HomeScene, Application.loadedLevelName);
 		Host.Tap("HomeBackground");
 		Host.Tap("ButtonLeft");
 		Assert.True(Application.quitRequested);
@@ -129,6 +174,20 @@
 		Assert.Equal("Starter", App.User.SelectedAirplane.Name);
 		Assert.Same(App.User.Regions[0].Levels[0], App.LastPlayedLevel.Level);
 		Assert.Equal("Tutorial", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PlayKeepsTheSelectedAirplaneOnceTheFirstLevelIsCompleted()
+	{
+		// With the first level won, mission select neither swaps in the Starter nor starts the
+		// tutorial.
+		AirplaneData cub = Resources.Load<AirplaneData>("Airplanes/Cub");
+		App.User.Regions[0].Levels[0].Win(true, false, true);
+		App.User.Inventory.Add(cub);
+		App.User.SelectedAirplane = cub;
+		Host.Call("HomeUIController.MissionSelect", new string[0]);
+		Assert.Same(cub, App.User.SelectedAirplane);
+		Assert.NotEqual("Tutorial", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -157,6 +216,22 @@
 	}
 
 	[Fact]
+	public void ALaterSaveReplacesTheEarlierOne()
+	{
+		App.User.SoftCurrency = 1234;
+		App.SaveGame();
+		Restart();
+		Engine.Run(1);
+		Assert.Equal(1234, App.User.SoftCurrency);
+		// A second save after the restart overwrites the first rather than being added to it.
+		App.User.SoftCurrency = 99;
+		App.SaveGame();
+		Restart();
+		Engine.Run(1);
+		Assert.Equal(99, App.User.SoftCurrency);
+	}
+
+	[Fact]
 	public void BackReturnsToTheScreenShownBefore()
 	{
 		ScreenController screens = Active<ScreenController>();
@@ -172,4 +247,21 @@
 		Frames(1);
 		Assert.NotNull(Active<HangarScreen>());
 	}
+
+	[Fact]
+	public void TheTopBarBackUnwindsTheSameStackAsBack()
+	{
+		ScreenController screens = Active<ScreenController>();
+		screens.ShowScreen<NewsScreen>();
+		screens.ShowScreen<StoreBoxScreen>();
+		// The top bar's back button steps through the same stack, one screen per press.
+		Active<TopBarController>().BackPressed();
+		Frames(1);
+		Assert.NotNull(Active<NewsScreen>());
+		Assert.Null(Active<StoreBoxScreen>());
+		Active<TopBarController>().BackPressed();
+		Frames(1);
+		Assert.Null(Active<NewsScreen>());
+		Assert.NotNull(Active<HangarScreen>());
+	}
 }
